The Disk tests check what each call returns when there is something to find, but almost never what it returns when there is nothing. Nothing pins down an empty data file, an empty data folder, a time window that catches no file, or ClosestFile looking backwards past the earliest file. ReadLines is only checked with one readable file in the window. ClearAllData is only checked with a single, shallow symbol folder. No test shows that a saved server offset can still be read after the data is cleared. These empty and boundary cases should be covered so that a change to Disk cannot quietly break them.

Each Disk test works on real files in a fresh temporary folder. A success case is usually checked with one or two negative assertions next to it. `SavedLinesReadBackThroughCommon` checks a missing file. `FirstAndLastLinesComeFromTheEarliestAndLatestFiles` checks a folder that holds only `notes.txt`. `ClosestFileFollowsTheDirection` checks direction 1 past the last file. The gaps are the empty inputs that sit next to these cases and are not checked yet. Callers of Disk are most likely to hit those inputs on a first run or after a clear.

I start with the easiest one. `ReadLinesSingleFile` is checked against a file that does not exist, but not against one that exists and is empty. A file can be created before anything is written to it, so that is a real state. I write `empty.csv` with the existing `Write` helper, which creates the file empty when no lines are given, and read it through `"{Data}/empty.csv"`. This also uses the `{Data}` placeholder in a single-file path. Today `{Data}` only appears as a folder argument, while the single-file reads only use `{Common}`. Both of these reads should give an empty array, and the comment above them says so.

For `FirstLine` and `LastLine`, the existing test shows null only for a folder that holds a non-matching file. A truly empty folder is a separate case, because a listing of nothing is a different path from a listing that gets filtered down to nothing. I add the two null checks before `notes.txt` is written and reword the comment to cover both states. The later assertions, "16a" and "tick b", do not change.

`ReadFiles` is the piece I most want to cover from the empty side, because its window bounds are the easiest thing to get wrong. The existing test shows the start is included and the end excluded, but only for windows that still catch something. In a new test I write 16.csv and 17.csv and ask for two windows that should catch nothing. The first runs from May18 to May18 plus 86400, which is entirely after both files. Today's tests never call it that way. With the new assertions, both lists must stay empty. The second window runs from one day before May16 up to May16 exactly. Since the end is excluded, 16.csv, which is reported at May16, must not be included. This is the mirror of the existing case, where May18 is dropped when it equals the end. Both calls start from empty lists and reuse them. If either call added anything, the assertions after it would catch it.

`ReadLines` has one test, and it runs under a lock, so only 16.csv's two lines come back. Nothing checks that lines from several files in the window are joined, or that a file named by its own time, such as `2020\05\17\1589680000.csv`, contributes its lines to `ReadLines` as it does to `ReadFiles`. In the new test I write 16.csv with "16a" and "16b", 17.csv with "17a", the tick file with "tick a", and 18.csv with "18a". Then I read from May16 to May18. The expected result is the four lines "16a", "16b", "17a" and "tick a", and no "18a".

I sort the result before comparing, as the `ReadFiles` test already does with its file list. That test's comment says the order in which Disk lists files does not matter. I do not want this test to depend on an order that `ReadLines` may not promise. Ordering by time is already pinned down by the first-line and last-line test. The same test then reads a window that lies after every file and expects an empty array. That covers "nothing in range" for `ReadLines` as well as for `ReadFiles`.

`ClosestFile` currently has one failure case, direction 1 from May18 plus 1. It returns null and sets `closestTime` to -1. The mirror case, direction -1 from before the earliest file, is not checked. A search that scans backwards can easily fall off the start of the list differently from how it falls off the end.

There is a subtlety there. After the direction 1 failure, `closestTime` already holds -1. Checking for -1 straight after another call would prove nothing about that call. So I first make a successful backward call from May16 plus 1. It should return `before` with `closestTime` equal to May16, just as the existing backward call from May17 minus 1 does. Only then do I ask from May16 minus 1 and expect null and -1. The comment about the failure case now says it holds for either direction.

`ClearAllDataKeepsTheTimeOffsets` creates one folder, `EURUSD/2020`, which holds no files. I add a second symbol, `GBPUSD`, with a data file three levels down at `GBPUSD/2020/05/17.csv`. The test then shows that clearing removes every symbol folder, including ones that contain files. I also read `time_offsets.csv` after the clear and compare it with "server=3600". The existing check proves only that the file still exists, and a truncated or rewritten file would pass it.

The last gap is between two existing tests. One shows that `time_offsets.csv` survives `ClearAllData`. The other shows that offsets saved with `SaveTimeOffset` come back through `GetServerTimeOffset`. Nothing joins the two. The promise callers care about is that clearing data does not make the program forget its server offsets. The new test saves 3600 for "Live" inside `Capture`, as the existing offset test does. It adds a symbol folder so the clear has something to remove, calls `ClearAllData`, and then expects 3600 for "Live" and -1 for "Other". This test relies on `SaveTimeOffset` writing to `time_offsets.csv` under `API.AllAPIPath()`. The file name used in the clear test makes that very likely, but it is inferred rather than shown here.

I considered adding a case where `SaveTimeOffset` is called twice for the same server and expecting the newer value. I leave it out. Whether a second save replaces or appends depends on the stored format. Pinning down one reading in a test could get in the way of a format that saved data already relies on. The cases I add depend only on behaviour the existing tests already imply, applied to the empty side.

There is a similar reason not to assert what `ReadLines` logs for an empty window. The only logging the tests describe is the "ERROR System.IO.IOException" line for a locked file. An empty window is not an error, so I call it without `Capture`. If it printed something, the test would still pass, and the output would only show in the test log.

All of this stays inside the one class. As its own summary notes, Session's folders and the console are static, so splitting the tests out would risk parallel runs racing on them. The new tests follow the file's shape: each gets its own GUID folder from the constructor and builds its files with `Write`. No existing assertion is dropped or loosened, and the header comment now also lists the empty-side cases.

@@ -3,7 +3,9 @@
  * test, so the constructor gives every test its own common and data folders and points Session at
  * them, and Dispose deletes them. Write creates data files with given lines, and Capture collects
  * what a call prints. The tests cover saving and reading lines, time windows, locked files, first
- * and last lines, ClosestFile's direction, clearing data and per-server time offsets.
+ * and last lines, ClosestFile's direction, clearing data and per-server time offsets. They also
+ * cover the empty side of each: empty files and folders, windows that hold no file, a direction
+ * with nothing to find, and offsets that outlive ClearAllData.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,13 @@
         public void SavedLinesReadBackThroughCommon()
         {
             // The file is saved under the resolved path but read through the "{Common}"
-            // placeholder. A file that does not exist reads as an empty array, not an exception.
+            // placeholder. A file that does not exist reads as an empty array, not an exception,
+            // and so does one that exists but holds no lines, read through "{Data}".
             Assert.True(Disk.SaveLinesToFile(Session.FullPath("{Common}/lines.csv"), new[] { "a", "b" }));
             Assert.Equal(new[] { "a", "b" }, Disk.ReadLinesSingleFile("{Common}/lines.csv"));
             Assert.Empty(Disk.ReadLinesSingleFile("{Common}/missing.csv"));
+            Write("empty.csv");
+            Assert.Empty(Disk.ReadLinesSingleFile("{Data}/empty.csv"));
         }
 
         [Fact]
@@ -118,6 +123,45 @@
         }
 
         [Fact]
+        public void ReadFilesFindsNothingOutsideTheWindow()
+        {
+            Write(@"2020\05\16.csv");
+            Write(@"2020\05\17.csv");
+
+            List<string> files = new List<string>();
+            List<int> times = new List<int>();
+
+            // A window that starts at May18 lies after both files, so nothing is found.
+            Disk.ReadFiles("{Data}", files, times, Mask, May18, May18 + 86400);
+            Assert.Empty(files);
+            Assert.Empty(times);
+
+            // A window that ends exactly at May16 leaves 16.csv out, because the end is
+            // excluded, just as May18 is dropped in the window test above.
+            Disk.ReadFiles("{Data}", files, times, Mask, May16 - 86400, May16);
+            Assert.Empty(files);
+            Assert.Empty(times);
+        }
+
+        [Fact]
+        public void ReadLinesReadsEveryFileInTheWindow()
+        {
+            Write(@"2020\05\16.csv", "16a", "16b");
+            Write(@"2020\05\17.csv", "17a");
+            Write(@"2020\05\17\1589680000.csv", "tick a");
+            Write(@"2020\05\18.csv", "18a");
+
+            // Every file from May16 up to May18 adds its lines, the file named by its own time
+            // included. 18.csv is left out by the window's end. The lines are sorted, as the
+            // file list is in the window test, so the order of listing does not matter.
+            string[] lines = Disk.ReadLines("{Data}", Mask, May16, May18);
+            Assert.Equal(new[] { "16a", "16b", "17a", "tick a" }, lines.OrderBy(s => s));
+
+            // A window after every file gives an empty array.
+            Assert.Empty(Disk.ReadLines("{Data}", Mask, May18 + 86400, May18 + 2 * 86400));
+        }
+
+        [Fact]
         public void ReadLinesSkipsALockedFileAndReadsTheRest()
         {
             Write(@"2020\05\16.csv", "16a", "16b");
@@ -141,7 +185,10 @@
         [Fact]
         public void FirstAndLastLinesComeFromTheEarliestAndLatestFiles()
         {
-            // With only a non-matching file, both calls give null.
+            // With an empty data folder, and then with only a non-matching file, both calls give
+            // null.
+            Assert.Null(Disk.FirstLine("{Data}", Mask));
+            Assert.Null(Disk.LastLine("{Data}", Mask));
             Write("notes.txt", "not data");
             Assert.Null(Disk.FirstLine("{Data}", Mask));
             Assert.Null(Disk.LastLine("{Data}", Mask));
@@ -162,8 +209,8 @@
             string before = Write(@"2020\05\16.csv");
             string after = Write(@"2020\05\18.csv");
             // One second before May17 sits between the two files. Direction -1 picks the earlier
-            // file and 1 the later one. When nothing lies after the time, the result is null and
-            // closestTime is -1.
+            // file and 1 the later one. When nothing lies on the chosen side of the time, the
+            // result is null and closestTime is -1, in either direction.
             int time = May17 - 1;
             int closestTime;
 
@@ -174,6 +221,13 @@
             Assert.Equal(after, Disk.ClosestFile("{Data}", 0, Mask, May17 + 1, out closestTime));
             Assert.Null(Disk.ClosestFile("{Data}", 1, Mask, May18 + 1, out closestTime));
             Assert.Equal(-1, closestTime);
+
+            // A hit first sets closestTime to May16, so the -1 that follows comes from the
+            // backward call that finds nothing before the earliest file.
+            Assert.Equal(before, Disk.ClosestFile("{Data}", -1, Mask, May16 + 1, out closestTime));
+            Assert.Equal(May16, closestTime);
+            Assert.Null(Disk.ClosestFile("{Data}", -1, Mask, May16 - 1, out closestTime));
+            Assert.Equal(-1, closestTime);
         }
 
         [Fact]
@@ -182,14 +236,20 @@
             // This resolves to {Common}/Files/brasanex.com/ inside the test's temporary common
             // folder.
             string root = Session.FullPath(API.AllAPIPath());
+            // Two symbol folders, one holding a data file several levels down, show that every
+            // folder goes, whether or not it holds files.
             Directory.CreateDirectory(Path.Combine(root, "EURUSD", "2020"));
+            Directory.CreateDirectory(Path.Combine(root, "GBPUSD", "2020", "05"));
+            File.WriteAllText(Path.Combine(root, "GBPUSD", "2020", "05", "17.csv"), "17a");
             File.WriteAllText(Path.Combine(root, "time_offsets.csv"), "server=3600");
 
             Disk.ClearAllData();
 
-            // ClearAllData removes the symbol folders but leaves time_offsets.csv in place.
+            // ClearAllData removes the symbol folders but leaves time_offsets.csv in place, with
+            // its content untouched.
             Assert.Empty(Directory.GetDirectories(root));
             Assert.True(File.Exists(Path.Combine(root, "time_offsets.csv")));
+            Assert.Equal("server=3600", File.ReadAllText(Path.Combine(root, "time_offsets.csv")));
         }
 
         [Fact]
@@ -209,5 +269,23 @@
             // A server with no saved offset gives -1.
             Assert.Equal(-1, Disk.GetServerTimeOffset("Other"));
         }
+
+        [Fact]
+        public void TimeOffsetsOutliveClearAllData()
+        {
+            string root = Session.FullPath(API.AllAPIPath());
+            Directory.CreateDirectory(root);
+
+            Capture(() => Disk.SaveTimeOffset(3600, "Live"));
+
+            // A symbol folder gives ClearAllData something to remove. The saved offset must still
+            // be read back afterwards, and an unknown server must still give -1.
+            Directory.CreateDirectory(Path.Combine(root, "EURUSD"));
+            Disk.ClearAllData();
+
+            Assert.Empty(Directory.GetDirectories(root));
+            Assert.Equal(3600, Disk.GetServerTimeOffset("Live"));
+            Assert.Equal(-1, Disk.GetServerTimeOffset("Other"));
+        }
     }
 }
